The tap command always touches the same fixed spot, three quarters across and halfway up the screen. Look reports each object's screen position, but there is no way to tap at one of them. Tap should optionally take X Y screen coordinates, while a bare tap keeps today's behaviour.

The tap case builds a Touch whose position is always `new Vector2(Screen.width * 0.75f, Screen.height * 0.5f)`, and it never reads `numbers`. Extra words are silently ignored, so "tap 120 450" still lands at the fixed spot. Look already prints every visible object's screen position as whole pixels, so a script can see where something is but cannot touch it there.

I want an optional "tap X Y" form that reuses the same parsing and checks as drag and head: either no numbers at all, or exactly two with no NaN. The spot to touch is then the given pair, or the old default when none is given. Touch coordinates go to the same `Touch` helper unchanged. I keep them in screen pixels rather than fractions of the screen, because those are the units look prints. I also reject points outside the screen with their own reply. The edges count as inside, matching how `OnScreen` treats them, so a tap can never land somewhere look would never report.

Some things a caller will notice. The Help text, which Program prints at start-up and which appears in the unknown-command reply, now reads "tap [X Y]". "tap foo" or "tap 5", which today tap the default spot, now return "tap needs no numbers or two: X Y". A tap outside the screen returns "tap position is off the screen". The drag comment says where "the tap" sits, so it needs to say a bare tap instead. The switch sections share one scope, so the new local `at` must not clash with `camera` or `target`, and it doesn't.

Take an 800x600 screen. Today, "tap" and "tap 120 450" both touch (600, 300). With the new lines, "tap" still touches (600, 300), and "tap 120 450" touches (120, 450). "tap 900 10" returns the off-screen reply, and "tap 800 600" is accepted as an edge point. A test should pin down the bare default, an explicit position, the wrong-count reply and the off-screen reply.

@@ -15,7 +15,7 @@
 {
     GameObject pointed;
 
-    public const string Help = "commands: click NAME, point [NAME], drag DX DY, tap, head PITCH YAW, wait SECONDS, leave, return, look";
+    public const string Help = "commands: click NAME, point [NAME], drag DX DY, tap [X Y], head PITCH YAW, wait SECONDS, leave, return, look";
 
     public string Do(string line)
     {
@@ -47,13 +47,19 @@
                 return "";
             case "drag":
                 if (numbers.Length != 2 || numbers.Any(float.IsNaN)) return "drag needs two numbers: DX DY";
-                // The drag touch sits a quarter of the way across the screen and the tap three
+                // The drag touch sits a quarter of the way across the screen and a bare tap three
                 // quarters across, both halfway up. On an 800x600 screen these are (200, 300) and
                 // (600, 300).
                 Touch(new Touch { phase = TouchPhase.Moved, position = new Vector2(Screen.width * 0.25f, Screen.height * 0.5f), deltaPosition = new Vector2(numbers[0], numbers[1]) });
                 return "";
             case "tap":
-                Touch(new Touch { phase = TouchPhase.Began, position = new Vector2(Screen.width * 0.75f, Screen.height * 0.5f) });
+                // "tap X Y" lands on those screen pixels instead, the same coordinates that look
+                // prints, so an object seen at (120, 450) can be tapped there. The screen edges
+                // count as inside, as they do for look.
+                if (numbers.Length != 0 && (numbers.Length != 2 || numbers.Any(float.IsNaN))) return "tap needs no numbers or two: X Y";
+                var at = numbers.Length == 2 ? new Vector2(numbers[0], numbers[1]) : new Vector2(Screen.width * 0.75f, Screen.height * 0.5f);
+                if (at.x < 0 || at.x > Screen.width || at.y < 0 || at.y > Screen.height) return "tap position is off the screen";
+                Touch(new Touch { phase = TouchPhase.Began, position = at });
                 return "";
             case "head":
                 if (numbers.Length != 2 || numbers.Any(float.IsNaN)) return "head needs two numbers: PITCH YAW";
